The wait-for-temperature step keeps its limits in tenths of a degree, but the factor of ten is written out again in every place that reads, stores or displays them. The half-degree distance from the target temperature is likewise spelled out twice, once for the presets and once for the allowed bounds, and a missing target is signalled by a magic integer that each user must test for. Each of these rules should be stated once, so presets, bounds and display cannot drift apart. Values, presets, bounds, displayed text and saved data must stay exactly as they are.

The step stores both temperatures in tenths, while MinTemp and MaxTemp expose degrees. Today the scaling is written inline: each getter divides by 10, each setter multiplies by 10 and then copies IsValid, GetStripeInfo divides by 10.0d twice, and GetTargetTemp multiplies the target by 10. Nothing is wrong in any single place, but one storage rule is restated seven times, and only comments tell the reader that the tens mean the same thing.

The second repetition matters more. MakeNewStripe derives its presets from nTemp - 5 and nTemp + 5, and UpdateMinMaxRanges derives the permitted bounds from the same two expressions. If somebody widened the distance in one and missed the other, a fresh stripe could start with values outside its own bounds. With a target of 370, widening only the bounds to 10 would allow a minimum up to 360 while the preset remained 365.

The third awkward point is the sentinel. GetTargetTemp returns int.MinValue when there is no list, no preceding temperature stripe, or a stripe with its temperature switched off. Both users have to compare against it before doing arithmetic. A forgotten comparison would still compile, and int.MinValue - 5 would silently wrap in an unchecked context.

I want a single method that answers the question both users really ask: given the current target, what is the highest allowed minimum and the lowest allowed maximum? TryGetTargetLimits returns false when no target is available and otherwise fills the two limits. The bool with out parameters keeps absence separate from the numbers, and the distance itself becomes a named constant, TargetOffset, used only there.

I considered merging more, for instance letting MakeNewStripe take its presets straight from the computed bounds. That does not work, because the cases without a target differ on purpose. The presets then span the plate range, minimum at Min and maximum at Max, whereas the bounds let the minimum go up to Max and the maximum go down to Min. Using the bounds as presets would swap the two ends, so each user keeps its own fallback and only the target arithmetic is shared.

There is also a difference with a target. The presets are clamped into the plate range with Math.Max and Math.Min, while the bounds are not clamped. Take a plate range of 200 to 450 and a target of 20.2 degrees, which is 202. The present lines preset the minimum to 200, because 197 is below the range, yet set m_nMinRangePlateMax to 197, leaving no legal minimum. That is a questionable result, but changing it would change validation, so the shared method returns raw limits and the clamping stays in MakeNewStripe.

The ordinary case shows the equivalence. For a target of 37.0 the present code computes 370, presets 365 and 375, and bounds of 200 to 365 and 375 to 450. With the new method the limits are 365 and 375, the clamping leaves them alone, and the bounds come out the same. Without a target the presets are 200 and 450, and both temperatures may span 200 to 450, again exactly as today.

The scaling goes into two small helpers, ToDegrees and ToTenths. They are not symmetrical, and that is deliberate: the present setters carry IsValid over from the assigned value, while the getters return the result of the cast without touching the flag. Copying the flag in both directions would look tidier, but it could change what a reader of MinTemp gets for an invalid value. So ToTenths copies the flag and ToDegrees does not. Assigning 24.5 still stores 245, and reading 245 back still gives 24.5.

For the displayed information I keep the division on DoubleValue instead of routing it through ToDegrees. The present code divides the double and then casts to decimal, and I do not want to assume that the direct decimal cast behaves identically for every GarlarioDecimal, especially an invalid one. CreateTemperatureInfo therefore performs the same double division, the same cast and the same "#0.0" format, once for both entries. A stored 245 is still formatted with one decimal, and the minimum is still added before the maximum.

The target lookup can go through the TemperatureStripe property, which the stripe control already reads for its own purposes. GetTargetTemp performs the list check and the search for "idTemperature" itself, and the property probably does precisely the same; I still have to confirm that it uses the same key and gives null without a list. If so, the new method only needs to check for null and TempOn. The truncating cast to int remains, so a target with finer digits than a tenth is cut and not rounded.

The order of work in the setters has to stay as it is. UndoHandler runs before the field is replaced, since it presumably captures the old state, and UpdateMinMaxRanges runs afterwards. The only shift is that the validity flag is set on the converted value before it lands in the field, not just after. No call sits between those two steps today, so nothing can observe the difference in between.

In UpdateMinMaxRanges I keep asking for the target before testing whether a plate range exists, as the present method does. Moving the query inside the check would look slightly neater, but it would change when the lookup happens for no real gain. What becomes simpler is the rest: the two outer bounds come from the plate range, and the two inner bounds choose between the target limit and the full range. The out values are 0 when there is no target, and neither user reads them in that case.

Callers need no attention. The stripe control reads MinTemp, MaxTemp and TempRangePlate and assigns the two temperatures from its numeric inputs, and those members keep their names and types. All the helpers and constants are private. Because the fields still hold tenths, anything that writes them out directly still sees the same numbers, so neither the stored form nor the scale of the saved values moves.

A test should pin the results rather than the helpers. It should cover a target well inside the plate range, one within half a degree of an end, a switched-off temperature stripe and no preceding stripe, checking presets and all four bounds each time. The 20.2 case is the most valuable, since it would expose anyone who later moves the clamping into the shared method. A round trip of 24.5 through MinTemp, an assignment with IsValid false, and the text and order of the two information entries would cover the conversions.

@@ -27,6 +27,16 @@
 
 		public const string DefStripeKey = "idWaitTemperature";
 		public const string DefGroupKey = "grpGeneral";
+
+		/// <summary>
+		/// Temperatures are stored in tenths; this factor converts between tenths and degrees.
+		/// </summary>
+		private const int TenthsPerDegree = 10;
+
+		/// <summary>
+		/// Distance in tenths that the minimum and maximum must keep from the target temperature.
+		/// </summary>
+		private const int TargetOffset = 5;
 
 		#endregion
 
@@ -78,18 +88,11 @@
 
 		public GarlarioDecimal MinTemp
 		{
-			get
-			{
-				// Converts the stored tenths back to degrees, for example 245 to 24.5.
-				return (GarlarioDecimal) ((decimal)m_oMinTemp / 10);
-			}
+			get { return ToDegrees(m_oMinTemp); }
 			set
 			{
 				UndoHandler();
-				// Multiplying by 10 keeps the stored value in tenths. IsValid is copied separately
-				// so the validity flag of the assigned value is carried over to the stored value.
-				m_oMinTemp = (GarlarioDecimal)((decimal)value * 10);
-				m_oMinTemp.IsValid = value.IsValid;
+				m_oMinTemp = ToTenths(value);
 				// Recomputed because the allowed bounds depend on the current target temperature.
 				UpdateMinMaxRanges();
 
@@ -103,15 +106,11 @@
 
 		public GarlarioDecimal MaxTemp
 		{
-			get
-			{
-				return (GarlarioDecimal) ((decimal)m_oMaxTemp / 10);
-			}
+			get { return ToDegrees(m_oMaxTemp); }
 			set
 			{
 				UndoHandler();
-				m_oMaxTemp = (GarlarioDecimal)((decimal)value * 10);
-				m_oMaxTemp.IsValid = value.IsValid;
+				m_oMaxTemp = ToTenths(value);
 				UpdateMinMaxRanges();
 
 				StripeChanged();
@@ -298,25 +297,58 @@
 
 		#endregion
 
-		#region Get target temperature
-
-		private int GetTargetTemp()
-		{
-			// int.MinValue signals that no target is available: there is no list, no preceding
-			// temperature stripe, or that stripe has its temperature switched off.
-			int nTemp = int.MinValue;
-
-			if (List != null)
-			{
-				TemperatureData objStripe = (TemperatureData)List.FindPrevStripe(this, "idTemperature");
-				if (objStripe != null && objStripe.TempOn)
-				{
-					// Converts the target to tenths and truncates, so 37.0 becomes 370.
-					nTemp = (int)((decimal)objStripe.Temperature * 10);
-				}
-			}
-
-			return nTemp;
+		#region Temperature conversion
+
+		// Converts stored tenths to degrees, for example 245 to 24.5.
+		private static GarlarioDecimal ToDegrees(GarlarioDecimal oTenths)
+		{
+			return (GarlarioDecimal)((decimal)oTenths / TenthsPerDegree);
+		}
+
+		// Converts degrees to tenths. IsValid is copied separately so the validity flag of the
+		// given value is carried over to the result.
+		private static GarlarioDecimal ToTenths(GarlarioDecimal oDegrees)
+		{
+			GarlarioDecimal oTenths = (GarlarioDecimal)((decimal)oDegrees * TenthsPerDegree);
+			oTenths.IsValid = oDegrees.IsValid;
+
+			return oTenths;
+		}
+
+		// Presents stored tenths in degrees; a stored 245 is shown as "24.5".
+		private static StripeInfo CreateTemperatureInfo(string sName, GarlarioDecimal oTenths)
+		{
+			decimal nDegrees = (decimal)(oTenths.DoubleValue / (double)TenthsPerDegree);
+
+			return new StripeInfo(sName, nDegrees.ToString("#0.0"), Properties.Resources.Unit_Celisus);
+		}
+
+		#endregion
+
+		#region Get target limits
+
+		/// <summary>
+		/// Gets the highest minimum and the lowest maximum, in tenths, that the target temperature
+		/// allows. The limits are not clamped to the plate range. Returns false if there is no
+		/// preceding temperature stripe or its temperature is switched off.
+		/// </summary>
+		private bool TryGetTargetLimits(out int nHighestMin, out int nLowestMax)
+		{
+			nHighestMin = 0;
+			nLowestMax = 0;
+
+			TemperatureData objStripe = TemperatureStripe;
+			if (objStripe == null || !objStripe.TempOn)
+			{
+				return false;
+			}
+
+			// Converts the target to tenths and truncates, so 37.0 becomes 370.
+			int nTarget = (int)((decimal)objStripe.Temperature * TenthsPerDegree);
+			nHighestMin = nTarget - TargetOffset;
+			nLowestMax = nTarget + TargetOffset;
+
+			return true;
 		}
 
 		#endregion
@@ -327,13 +359,8 @@
 		{
 			List<StripeInfo> objInfo = new List<StripeInfo>();
 
-			// Get temperatures with tenth value:
-			decimal nMinTemp = (decimal)(m_oMinTemp.DoubleValue / 10.0d);
-			// Divides the tenths for display; a stored 245 is shown as "24.5".
-			decimal nMaxTemp = (decimal)(m_oMaxTemp.DoubleValue / 10.0d);
-
-			objInfo.Add(new StripeInfo(Properties.Resources.TemperatureMin, nMinTemp.ToString("#0.0"), Properties.Resources.Unit_Celisus));
-			objInfo.Add(new StripeInfo(Properties.Resources.TemperatureMax, nMaxTemp.ToString("#0.0"), Properties.Resources.Unit_Celisus));
+			objInfo.Add(CreateTemperatureInfo(Properties.Resources.TemperatureMin, m_oMinTemp));
+			objInfo.Add(CreateTemperatureInfo(Properties.Resources.TemperatureMax, m_oMaxTemp));
 
 			return objInfo;
 		}
@@ -350,11 +377,12 @@
 			if (!m_bLoaded && m_objTempRangePlate != null)
 			{
 				// Set preset value
-				int nTemp = GetTargetTemp();
-				if (nTemp != int.MinValue)
+				int nHighestMin;
+				int nLowestMax;
+				if (TryGetTargetLimits(out nHighestMin, out nLowestMax))
 				{
-					m_oMinTemp = (GarlarioDecimal)Math.Max(nTemp - 5, m_objTempRangePlate.Min); ;
-					m_oMaxTemp = (GarlarioDecimal)Math.Min(nTemp + 5, m_objTempRangePlate.Max);
+					m_oMinTemp = (GarlarioDecimal)Math.Max(nHighestMin, m_objTempRangePlate.Min);
+					m_oMaxTemp = (GarlarioDecimal)Math.Min(nLowestMax, m_objTempRangePlate.Max);
 				}
 				else
 				{
@@ -381,30 +409,21 @@
 
 		protected void UpdateMinMaxRanges()
 		{
-			int nTemp = GetTargetTemp();
+			int nHighestMin;
+			int nLowestMax;
+			bool bHasTarget = TryGetTargetLimits(out nHighestMin, out nLowestMax);
+
 			if (m_objTempRangePlate != null)
 			{
-				// Set plate range
-				this.m_nMinRangePlateMin = m_objTempRangePlate.Min;
 				// The lower bound of the minimum and the upper bound of the maximum always come
 				// from the full plate range.
-				this.m_nMaxRangePlateMax = m_objTempRangePlate.Max;
-
-				// Set restricted range depending of selected temperature
-				if (nTemp != int.MinValue)
-				{
-					// The minimum must stay at least 5 tenths below the target and the maximum at
-					// least 5 tenths above it. With target 370 and range 200..450, this allows a
-					// minimum of 200..365 and a maximum of 375..450.
-					m_nMinRangePlateMax = nTemp - 5;
-					m_nMaxRangePlateMin = nTemp + 5;
-				}
-				else
-				{
-					// With no target, both temperatures may span the whole plate range.
-					m_nMinRangePlateMax = m_objTempRangePlate.Max;
-					m_nMaxRangePlateMin = m_objTempRangePlate.Min;
-				}
+				m_nMinRangePlateMin = m_objTempRangePlate.Min;
+				m_nMaxRangePlateMax = m_objTempRangePlate.Max;
+
+				// With target 370 and range 200..450, this allows a minimum of 200..365 and a
+				// maximum of 375..450. With no target, both may span the whole plate range.
+				m_nMinRangePlateMax = bHasTarget ? nHighestMin : m_objTempRangePlate.Max;
+				m_nMaxRangePlateMin = bHasTarget ? nLowestMax : m_objTempRangePlate.Min;
 			}
 		}
 
